A bound audiogram point can take its values from a tone point only while it is being constructed. When a newer tone arrives for a point already on screen, the caller must either swap in another object and subscribe to it again, or copy the values across itself and know how the masked and no-response flags are derived. Let an existing point take over the values of a tone point in place. Listeners should hear only about properties that really differ, and only once the whole point is up to date. The caller should learn whether anything changed.

The class describes itself as a mutable, change-notifying wrapper around one tone point, yet the only road from a TonePoint into it is the constructor. There the frequency, the first intensity and the two flags are read once. After that the object has no way to accept another TonePoint, although its whole purpose is to stay bound while its values move.

A caller who holds a newer tone therefore has two choices today. It can build a fresh AudiogramPoint, which means replacing the object in whatever collection holds it and attaching the handlers again. The editor view does subscribe pbPoint_PropertyChanged on each point it creates, so a replacement that misses that step would go silent. Or it can assign the properties one by one on the existing object.

The second choice is awkward for two reasons. The meaning of the flags is private knowledge: a point is masked exactly when Intensity2 is zero, and the helper that says so is a private static method. A caller copying values by hand has to repeat that rule. Also, each property assignment probably raises its own notification, so a handler reacting to the first one would look at a point with the new level and the old masking.

I want one public method, UpdateFrom, that takes a TonePoint, stores all four values and only then notifies. Storing first is the important part. Calling the public setters in a row inside the class would be shorter, but it would only move the half-updated state from the caller into the method. Writing the fields and raising the notifications afterwards gives every handler the complete new point, whichever property it hears about first.

Reading the tone should exist in one place. If UpdateFrom had its own copy of the four reads, the constructor and the update could drift apart, and a point refreshed in place would no longer equal one built from the same tone. So the four assignments go into a private ReadTonePoint that both use. The constructor now assigns Level through the property while the other three go straight to fields; the shared method writes _level directly. No handler can be attached while the constructor runs, so no subscriber loses anything. Only a subclass overriding OnPropertyChanged could have noticed that call, and I think it unlikely that one depends on it, but it is worth a quick search.

Take a point at frequency 1000 and level 40, neither masked nor no-response, and a tone with Freq1 1000, Intensity1 45, Intensity2 0 and a status other than NoResponse. Today the constructor turns that tone into a second object with level 45 and IsMasked true, and the bound one stays at 40. With UpdateFrom the bound object itself ends at 45 and masked, raises Level and then IsMasked, says nothing about Frequency or IsNoResponse, and returns true. Passing the same tone again raises nothing and returns false.

Level is a double here, so a fraction deserves a thought. A point at 12.7 that receives a tone whose Intensity1 is 12 ends at 12 and announces Level, because the comparison is exact. That is right: the displayed value really moves. A tolerance would leave the point unequal to the tone it has just taken, so I do not want one. The frequency is taken over as well, exactly as in construction; whether a tone belongs to this point is for the caller to decide before calling.

Handlers may write back to the point, for instance to correct a level. If I compared old and new values between notifications, such a write could hide or invent a later one. I therefore settle the four comparisons into locals right after the read and before the first OnPropertyChanged. A later notification may then make a binding re-read a value that has moved again, which is harmless. The return value reports what the tone changed, not what handlers did afterwards.

Two comments need attention. The file header explains how a point is filled and should mention the in-place route. The remark in GetHashCode warns that the hash moves when a point is edited, and this method is one more way for that to happen, so the warning should name it. The hash calculation itself stays as it is, and callers that keep using the constructor get the same four values as before.

A test should pin the example above: which property names are raised, in which order, and the returned value, then the silent second call. A second test should attach a handler that records all four properties on every notification and check that each record already holds the complete new state. A third should compare an updated point with one constructed from the same tone and expect them to be equal, including a tone that clears the masked and no-response flags. The 12.7 to 12 case makes a useful fourth.

@@ -1,7 +1,8 @@
 /*
  * Wraps one audiogram tone point as a mutable, change-notifying object for data binding. The
  * constructor reads frequency and first intensity from a TonePoint and derives the masked and
- * no-response flags from it. GetTonePoint rebuilds a TonePoint from the current values, and Clone
+ * no-response flags from it. UpdateFrom reads another TonePoint into the same object in the same way
+ * and announces what differs. GetTonePoint rebuilds a TonePoint from the current values, and Clone
  * relies on that round trip. Equality and hashing both use the same four properties.
  */
 using Zenrovio.AudiogramModule.Data;
@@ -25,10 +26,7 @@
 
         public AudiogramPoint(TonePoint point)
         {
-            _frequency = point.Freq1;
-            Level = point.Intensity1;
-            _isMasked = IsMaskedPoint(point);
-            _isNoResponse = IsNoResponsePoint(point);
+            ReadTonePoint(point);
         }
         
         public bool IsMasked
@@ -88,6 +86,42 @@
             return point;
         }
 
+        /// <summary>
+        /// Takes over the values of the given tone point in place, reading them as the constructor
+        /// does. All values are stored before the first notification, so a handler never sees a mix
+        /// of old and new ones. Only properties whose value differs are announced.
+        /// </summary>
+        /// <returns>True if the tone point changed at least one property.</returns>
+        public bool UpdateFrom(TonePoint point)
+        {
+            int oldFrequency = _frequency;
+            double oldLevel = _level;
+            bool wasMasked = _isMasked;
+            bool wasNoResponse = _isNoResponse;
+
+            ReadTonePoint(point);
+
+            // Settled before notifying, because a handler may change the point again.
+            bool frequencyChanged = _frequency != oldFrequency;
+            bool levelChanged = _level != oldLevel;
+            bool maskedChanged = _isMasked != wasMasked;
+            bool noResponseChanged = _isNoResponse != wasNoResponse;
+
+            if (frequencyChanged)
+                OnPropertyChanged("Frequency");
+
+            if (levelChanged)
+                OnPropertyChanged("Level");
+
+            if (maskedChanged)
+                OnPropertyChanged("IsMasked");
+
+            if (noResponseChanged)
+                OnPropertyChanged("IsNoResponse");
+
+            return frequencyChanged || levelChanged || maskedChanged || noResponseChanged;
+        }
+
         public AudiogramPoint Clone()
         {
             // The copy goes through a TonePoint and back, so it carries the truncated short Level
@@ -102,8 +136,9 @@
         public override int GetHashCode()
         {
             // Starts at 17 and folds in each value as hash * 31 + value hash, wrapping silently on
-            // overflow. All four values are settable, so the hash changes when the point is
-            // edited. A point should therefore not be changed while it sits in a hash-based
+            // overflow. All four values are settable, and UpdateFrom replaces them together, so the
+            // hash changes when the point is edited or updated.
+            // A point should therefore not be changed while it sits in a hash-based
             // collection.
             int hashCode = 17;
 
@@ -160,6 +195,18 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the values of the tone point without raising any notification.
+        /// </summary>
+        private void ReadTonePoint(TonePoint point)
+        {
+            _frequency = point.Freq1;
+            _level = point.Intensity1;
+            _isMasked = IsMaskedPoint(point);
+            _isNoResponse = IsNoResponsePoint(point);
+        }
+
         private static bool IsMaskedPoint(TonePoint point)
         {
             // A point counts as masked exactly when its second intensity is zero. GetTonePoint
